The sonic ball effect is meant to scale with the ball's speed, but its size comes from the distance covered in a single frame. The same shot therefore looks larger at a low frame rate than at a high one, and one frame without movement shrinks the effect to nothing. Make the size reflect speed over a brief recent span, so it eases in and out, matches today's look for steady movement at 60 frames per second, and holds while game time is stopped. Movement during a pause must not affect size or facing on resuming.

The effect promises to scale with speed, but what it measures is distance. Each Update takes the magnitude of directionVector, which is how far the object has moved since the previous frame, and passes it to FloatExtensions.Normalize with an input range of 0 to 0.75 and an output range of 0 to 1. The result goes straight into localScale on all three axes. No time value enters the calculation, so the size depends on the frame rate as much as on the ball.

Take a ball moving steadily at 22.5 units per second. At 60 frames per second it covers 0.375 units per frame, and the present lines give a factor of 0.5. At 30 frames per second it covers 0.75 units and the factor is 1. At 144 frames per second it covers about 0.156 units and the factor drops to roughly 0.21. I am reading Normalize as a linear mapping whose final true argument clamps the result, which is what its arguments suggest. One shot therefore has three different looks, decided by the device.

The second weakness is that one frame decides everything. If the ball is moved by the physics step, which is probable for a ball but still has to be checked, rendered frames and movement do not line up. At 100 rendered frames and 50 physics steps per second, the same 22.5 units per second arrive as 0.45 units on every other frame. The present factor then alternates between 0.6 and 0, so the effect flickers between visible and gone while the ball flies evenly.

Dividing the frame's distance by Time.deltaTime is the obvious small fix, and it does settle the first example. It makes the second one no better: the moving frames would report 45 units per second and the others zero, so the factor would swing between 1 and 0. I need speed over a span longer than one frame, which means keeping a little history.

I considered easing the scale toward its target with an exponential filter instead. It needs only one float, but it never quite settles, and its ripple under uneven movement depends on a smoothing constant that is hard to reason about. A short window of recent frames has a plain meaning: distance travelled in about the last tenth of a second, divided by the time it took. After a full window at rest it reads exactly zero, because every remembered distance is zero.

So each frame contributes a MotionSample holding its distance and duration, kept in a queue with the oldest first. RecordMotion adds the newest and then drops the oldest for as long as the others still cover SpeedWindow, which is 0.1 seconds. That is about six frames at 60 per second and about five physics steps at the usual 50 per second, enough to even out the gaps. On a very slow device a single frame can exceed the window; it then stands alone and the measurement is simply that frame's speed. I add the sums up afresh each time instead of carrying running totals, since the queue holds few entries and running totals would collect rounding error.

I sum path length and do not measure the straight line between the ends of the window. The difference matters when the ball bounces: halfway through a reversal the two ends nearly coincide, and a straight-line speed would collapse to almost nothing although the ball is still fast. Adding the magnitudes keeps the effect at its proper size through the turn. Rotation does not go through the window at all. It still turns against the current frame's displacement and still skips a zero vector, so a bounce flips the facing at once.

The upper bound has to become a speed. I choose 45 units per second for FullScaleSpeed, which is 0.75 units per frame at 60 frames per second, so steady movement at that rate keeps the size it has now. That the effect was tuned at 60 is my assumption; if it was tuned at 30, the matching value is 22.5 and only the constant needs to change. With 45, the ball at 22.5 units per second gives 0.5 at 30, 60 and 144 frames per second alike. In the uneven example the factor stays near 0.5, with a small ripple depending on how many steps fall inside the window, and no longer touches zero.

The price is a short delay. A ball that starts from rest reaches its full size over roughly a tenth of a second, and one that stops fades over the same span instead of vanishing on the next frame. A sudden jump in position also counts for the whole window, where today it enlarges a single frame. I find that acceptable for a trail-like effect, and the gradual growth probably looks better than a pop.

Frames with no duration need care. With the time scale at zero, Update still runs while Time.deltaTime is 0, so there is no speed to compute. RecordMotion ignores such frames entirely, which leaves the window untouched and holds the size; today a motionless frame of that kind sets the scale to zero. Ignoring them also stops the queue from growing, because entries without duration would never push older ones out. If no timed frame has been recorded yet, MeasureSpeed returns 0 and avoids dividing by zero.

Pausing is the other place where a false displacement gets in. Pause disables the component, so the remembered position goes stale, and the comment there says outright that any movement meanwhile appears as one displacement on the first resumed frame. If the object is moved 3 units during a pause, the present code passes 3 to a range that ends at 0.75, giving full size, and turns the effect along that jump. With a window the mistake would linger for a tenth of a second, so it has to go. Resume therefore takes the current position as the new reference before enabling Update.

I deliberately keep the samples across a pause. They describe how fast the ball was moving just before it, which is the best guess for how it continues, so the effect picks up close to its old size instead of growing from nothing. Startup, on the other hand, empties the queue. Should an Update run before Startup, its displacement is measured from the zero vector, and that reading must not colour the first tenth of a second of a real flight.

The code that spawns the effect fetches the component and calls Startup and later Shutdown, both without arguments, and those signatures stay as they are. The comments that describe a per-frame scale and a jump after pausing become false with this work, so they need to say what now happens. The queue also brings in System.Collections.Generic.

A play mode test should move an object at 22.5 units per second with different fixed frame durations and expect a scale near 0.5 each time once the window has filled. A second case should alternate moving and still frames and check that the scale never reaches zero. A third should move the object between Pause and Resume and check that neither rotation nor size follows that movement. The last should hold the time scale at zero for some frames and expect an unchanged scale, then let the object rest in running time for longer than the window and expect zero.

@@ -2,10 +2,12 @@
  * Drives a sonic ball particle effect that turns to face back along its own movement and scales
  * with its speed, and removes it after shutdown once its particles are gone. Startup records the
  * starting position and registers for pausing. Each Update compares the current position with the
- * previous frame's to set rotation and a uniform scale. Shutdown turns emission off, and Update
- * keeps orienting and scaling the effect while it waits for the particle counts to reach zero.
+ * previous frame's to set rotation, and turns the average speed of the most recent frames into a
+ * uniform scale. Shutdown turns emission off, and Update keeps orienting and scaling the effect
+ * while it waits for the particle counts to reach zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Midavel.Match
@@ -16,9 +18,41 @@
         private ParticleSystem[] particleSystems;
         /// <summary>
         /// Position from the previous frame. Startup seeds it, so the first displacement is
-        /// measured from the spawn point and not from the zero vector.
+        /// measured from the spawn point and not from the zero vector. Resume seeds it again, so
+        /// movement during a pause is never measured.
         /// </summary>
         private Vector3 lastPosition;
+        /// <summary>
+        /// Movement of the most recent frames, oldest first. Together they cover about
+        /// SpeedWindow seconds.
+        /// </summary>
+        private readonly Queue<MotionSample> motionSamples = new Queue<MotionSample>();
+
+        /// <summary>
+        /// Speed in units per second at which the effect reaches its full size. Equals 0.75 units
+        /// per frame at 60 frames per second.
+        /// </summary>
+        private const float FullScaleSpeed = 45f;
+        /// <summary>
+        /// Time in seconds over which the speed is averaged. Long enough to even out frames in
+        /// which the object does not move between two physics steps.
+        /// </summary>
+        private const float SpeedWindow = 0.1f;
+
+        /// <summary>
+        /// Distance covered in one frame and the game time that frame took.
+        /// </summary>
+        private struct MotionSample
+        {
+            public readonly float Distance;
+            public readonly float Duration;
+
+            public MotionSample(float distance, float duration)
+            {
+                this.Distance = distance;
+                this.Duration = duration;
+            }
+        }
 
 
         #region MonoBehaviour
@@ -34,6 +68,8 @@
         public void Startup()
         {
             this.lastPosition = this.transform.position;
+            // A frame that ran before Startup was measured from the zero vector.
+            this.motionSamples.Clear();
 
             if (MatchManager.IsAvailable)
             {
@@ -84,10 +120,11 @@
             if (!directionVector.normalized.IsZero())
                 this.transform.rotation = Quaternion.LookRotation(directionVector, Vector3.up);
 
-            var magnitude = directionVector.magnitude;
-            // The per-frame distance, passed with the bounds 0 to 0.75 and 0 to 1, gives the scale
-            // factor. A stationary frame passes distance 0.
-            var normalizedScaleFactor = FloatExtensions.Normalize(magnitude, 0f, 0.75f, 0f, 1f, true);
+            this.RecordMotion(directionVector.magnitude, Time.deltaTime);
+            // The recent speed, passed with the bounds 0 to FullScaleSpeed and 0 to 1, gives the
+            // scale factor. One stationary frame only lowers it. The speed is 0 once the object has
+            // rested for the whole window.
+            var normalizedScaleFactor = FloatExtensions.Normalize(this.MeasureSpeed(), 0f, FullScaleSpeed, 0f, 1f, true);
             
             // The same factor on all three axes keeps the effect's proportions.
             this.transform.localScale = new Vector3(normalizedScaleFactor, normalizedScaleFactor, normalizedScaleFactor);
@@ -121,6 +158,9 @@
 
         public void Resume()
         {
+            // The object may have been moved during the pause. That movement is neither speed nor
+            // direction of travel, so measuring starts again from here.
+            this.lastPosition = this.transform.position;
             this.enabled = true;
 
             if (this.particleSystems != null)
@@ -139,8 +179,8 @@
 
         public void Pause()
         {
-            // With Update stopped, lastPosition is not refreshed. Any movement during the pause
-            // shows up as a single displacement on the first resumed frame.
+            // With Update stopped, lastPosition is not refreshed, so Resume seeds it again. The
+            // motion samples are kept, and the effect continues from the speed it had.
             this.enabled = false;
 
             if (this.particleSystems != null)
@@ -158,6 +198,55 @@
         }
         #endregion
         
+
+        /// <summary>
+        /// Adds the movement of one frame and drops the oldest frames the window can do without.
+        /// </summary>
+        private void RecordMotion(float distance, float duration)
+        {
+            // While game time stands still there is no speed to measure. The samples stay as they
+            // are, so the effect holds its size.
+            if (duration <= 0f)
+                return;
+
+            this.motionSamples.Enqueue(new MotionSample(distance, duration));
+
+            float totalDuration = 0f;
+
+            foreach (MotionSample sample in this.motionSamples)
+            {
+                totalDuration += sample.Duration;
+            }
+
+            // The oldest frame goes only if the others still cover the window. A single frame that
+            // is longer than the window stays on its own.
+            while (this.motionSamples.Count > 1 && totalDuration - this.motionSamples.Peek().Duration >= SpeedWindow)
+            {
+                totalDuration -= this.motionSamples.Dequeue().Duration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the average speed over the recorded frames in units per second. It uses the
+        /// length of the path, so a bounce inside the window does not cancel itself out.
+        /// </summary>
+        private float MeasureSpeed()
+        {
+            float totalDistance = 0f;
+            float totalDuration = 0f;
+
+            foreach (MotionSample sample in this.motionSamples)
+            {
+                totalDistance += sample.Distance;
+                totalDuration += sample.Duration;
+            }
+
+            // Nothing is recorded until game time has advanced.
+            if (totalDuration <= 0f)
+                return 0f;
+
+            return totalDistance / totalDuration;
+        }
 
         private void DestroyEffect()
         {
